Building a repair-skills-with-ads request fails whenever the same broken skill is listed twice for one soldier. The repeat asks for nothing new, yet the whole request is rejected with an ArgumentException, and every other soldier's repair is lost with it.

A repeated entry for the same soldier and the same slot should count once, and the request should go out as if it had been listed once. Two different slots for one soldier must still be refused with an ArgumentException, because the request holds one slot per soldier, but the message should name the soldier and both slots.

The constructor walks the BrokenSkill array and calls Add on a dictionary keyed by SoldierId, with the slot index as the value. Add refuses any key it already holds, whatever value comes with it. So the code treats two quite different inputs alike: a soldier listed twice with the same slot, which carries no conflict at all, and a soldier listed with two different slots, which the map really cannot express. The first is the bug. The second is a genuine refusal, only a poorly explained one.

Take the entries soldier 5 slot 2, soldier 9 slot 0, soldier 5 slot 2. Today the third Add throws ArgumentException, the constructor never finishes, and soldier 9's perfectly good entry goes down with it. The map that those entries describe is {5: 2, 9: 0}, and nothing about the third entry disagrees with it. With the new code the lookup for soldier 5 finds slot 2, sees that the incoming slot is also 2, and moves on, so the map comes out as exactly {5: 2, 9: 0}.

Now take soldier 5 slot 2 followed by soldier 5 slot 1. The shortest remedy would be to assign through the indexer instead of calling Add, but that would keep slot 1 and silently forget slot 2. Keeping the first entry and skipping the rest has the mirror-image fault. Since this is a reward for an ad, the player would probably watch it and still find a skill broken, with no trace of why. I therefore keep this case as an ArgumentException, and the message now names soldier 5 and slots 2 and 1, so whoever reads it can tell which entries clash.

Changing the value type to a list of slots would let both skills travel together, but the map is what Body serializes, so the shape of the request would change and the server would have to agree to it. That is a separate decision. The dictionary stays int to int, entries go in at their first appearance, and any array that works today builds the same map as before. The one known caller hands its array, with the client, the failure handler and the url, straight to this constructor, and the signature is untouched.

The comparison is on the slot index rather than on the BrokenSkill objects. The soldier id and the slot index are the only two values that reach the map, so two entries that agree on both are the same request, even if they are separate objects. Comparing the objects themselves would depend on how BrokenSkill defines equality, which I would have to check and do not need.

The loop now has a lookup, a branch and a throw, so I move it into a private static method and let the constructor assign its result. The edge cases around it hold: an empty array still gives an empty map, and a null array still throws NullReferenceException from the foreach, so I carry that remark along with the loop. The remark that a second entry for soldier 5 would throw becomes false and has to be rewritten. The class comment and the summary on the field should also state the rule, since they are where a reader learns what the map can hold.

A test should pin down four inputs: distinct soldiers 5 and 9 giving {5: 2, 9: 0}; the same pair with soldier 5 slot 2 repeated, giving the identical map; soldier 5 with slots 2 and 1, giving an ArgumentException whose message contains the id and both slots; and an empty array giving an empty map. The repeated entry is worth trying both directly after the first and with another soldier in between, since the lookup must not depend on the two being neighbours.

@@ -1,7 +1,8 @@
 /*
  * Posts a request to repair broken soldier skills as an ad reward and returns the new balance,
  * skill points and mapped ad rewards. The constructor builds a map from soldier id to broken skill
- * slot index out of the BrokenSkill array. Body serializes that map on every read.
+ * slot index out of the BrokenSkill array. A skill listed twice counts once, while two different
+ * slots for one soldier are refused. Body serializes that map on every read.
  */
 using Dranera.PocketTroopers.Common;
 using Dranera.PocketTroopers.Communication;
@@ -14,22 +15,13 @@
 {
     /// <summary>
     /// Keys are soldier ids and values are the slot index of that soldier's broken skill, one entry
-    /// per soldier.
+    /// per soldier. Two different broken slots of the same soldier cannot be expressed here.
     /// </summary>
     private readonly IDictionary<int, int> soldiersSkillsData;
 
 	public RepairSkillsWithAdsOperation(IRestClient webClient, IPocketTroopsOperationsFailureHandler operationsFailureHandler, BrokenSkill[] soldiersSkillsData, string url) : base(webClient, operationsFailureHandler, url)
 	{
-		IDictionary<int, int> brokenSoldiersSkills = new Dictionary<int, int>();
-		// An empty array yields an empty map. A null array throws NullReferenceException in the
-		// foreach.
-		foreach(BrokenSkill brokenSkill in soldiersSkillsData) {
-			// Dictionary.Add throws ArgumentException when two entries share a SoldierId. For
-			// example, soldiers 5 and 9 with slots 2 and 0 give {5: 2, 9: 0}, but a second entry
-			// for soldier 5 would throw.
-			brokenSoldiersSkills.Add(brokenSkill.SoldierId, brokenSkill.Skill.SlotIndex);
-		}
-		this.soldiersSkillsData = brokenSoldiersSkills;
+		this.soldiersSkillsData = MapSlotsBySoldier(soldiersSkillsData);
 		RestRequestType = RequestType.Post;
 	}
 
@@ -39,6 +31,28 @@
 		{
 			return Serializer.Serialize(soldiersSkillsData);
 		}
+	}
+
+	private static IDictionary<int, int> MapSlotsBySoldier(BrokenSkill[] brokenSkills)
+	{
+		IDictionary<int, int> slotsBySoldier = new Dictionary<int, int>();
+		// An empty array yields an empty map. A null array throws NullReferenceException in the
+		// foreach.
+		foreach(BrokenSkill brokenSkill in brokenSkills) {
+			int soldierId = brokenSkill.SoldierId;
+			int slotIndex = brokenSkill.Skill.SlotIndex;
+			int mappedSlotIndex;
+			// For example, soldiers 5 and 9 with slots 2 and 0 give {5: 2, 9: 0}. Soldier 5 with
+			// slot 2 again changes nothing, but soldier 5 with slot 1 throws, since dropping
+			// either slot would leave that skill broken without notice.
+			if(!slotsBySoldier.TryGetValue(soldierId, out mappedSlotIndex)) {
+				slotsBySoldier.Add(soldierId, slotIndex);
+			}
+			else if(mappedSlotIndex != slotIndex) {
+				throw new ArgumentException(string.Format("Soldier {0} is listed with broken skill slots {1} and {2}, but a repair request holds one slot per soldier.", soldierId, mappedSlotIndex, slotIndex));
+			}
+		}
+		return slotsBySoldier;
 	}
 
     protected override Type GetResponseOkObjectType()
